Survival mode spawns a new guard every five seconds for as long as the scene runs, and nothing limits how many guards are alive at once. Designers have no way to tune the pace or keep the crowd manageable on weaker devices. The spawn interval and a maximum number of live guards should be settable in the inspector, with today's behaviour kept as the default.

SurvivalSpawning is an endless loop. It picks a random prefab from enemyPrefabs, instantiates it at the manager's own transform, enables its AIController and then yields WaitForSeconds(5f). The five seconds is a literal, and the loop never checks how many guards already exist. If the player survives, the number of active AI guards keeps growing at a fixed rate. A designer cannot slow or speed the waves, and cannot cap them, without editing code.

I want two public inspector fields next to selectedLevel. survivalSpawnInterval defaults to 5f, and maxSurvivalEnemies defaults to 0, which means no limit, so scenes that never touch them behave exactly as now. Adding public fields keeps every existing assignment on the manager compiling. To enforce the cap, the loop needs to know which of its guards still exist, so the spawned guards go into a new private list. Before each spawn attempt the loop calls RemoveAll with an equals-null test. Unity's overloaded equality treats destroyed objects as null, so a guard drops out of the count once its GameObject is destroyed. A guard that dies but leaves its body in the scene probably still counts. I will state that in the field's comment instead of tying the count to HealthController, because this file does not show how death is signalled.

I considered reusing enemyObjects, but that would be wrong. EnableEnemiesAndKids pairs enemyObjects[i] with def.positions[i], and the survival asset's positions array has no link to the guards that get spawned. Mixing survival guards into that list could break the index match or run past the end of the array. A separate list keeps that method's comment true: in survival its enemy list stays empty.

Edge cases matter here. A non-positive interval would make WaitForSeconds spawn every frame, so any value of zero or less falls back to 5. When the cap is reached the loop skips the spawn but still waits the full interval, so it never busy-spins and it retries on the next tick. The first spawn still runs synchronously when Survival starts the coroutine, because the count check runs before the first yield and the list is empty at that point. The summary comment that says "every five seconds" has to change to describe the configurable interval and the cap.

For an example, take maxSurvivalEnemies = 3 with the default interval. Today guards appear at t = 0, 5, 10, 15, 20 and so on without end. With the cap, guards appear at 0, 5 and 10. At 15, with all three still present, nothing spawns. If one has been destroyed by 20, a new guard appears at 20. With survivalSpawnInterval = 0 and the cap at 0, the loop behaves exactly like today: one guard every 5 seconds, unlimited. A test should pin four things: the default values reproduce the current timing, the live count never exceeds a positive cap, destroying a guard frees a slot on the next tick, and a non-positive interval falls back to 5 seconds.

@@ -69,6 +69,16 @@
 	/// LevelDetails_EscapePlan/Lvl&lt;n&gt; asset.
 	/// </summary>
 	public int selectedLevel = 1;
+	/// <summary>
+	/// Seconds between survival guard spawns; zero or less falls back to 5.
+	/// </summary>
+	public float survivalSpawnInterval = 5f;
+	/// <summary>
+	/// Most survival guards alive at once; zero or less means no limit. A guard counts until its
+	/// GameObject is destroyed.
+	/// </summary>
+	public int maxSurvivalEnemies = 0;
+	private List<GameObject> survivalEnemyObjects = new List<GameObject>();
 	private GameObject player;
 
 	/// <summary>
@@ -204,19 +214,24 @@
 	}
 
 	/// <summary>
-	/// Survival guards keep coming: one from enemyPrefabs at the spawner every five seconds, its
-	/// AI switched on.
+	/// Survival guards keep coming: one from enemyPrefabs at the spawner every survivalSpawnInterval
+	/// seconds, its AI switched on, unless maxSurvivalEnemies guards are already alive.
 	/// </summary>
 	IEnumerator SurvivalSpawning(){
 		while (true) {
-			// The integer overload of Random.Range excludes its maximum, so the index runs from 0
-			// to Length - 1; an empty enemyPrefabs makes it 0 and the indexing throws. Guards
-			// appear at this manager's own transform, not at markers.
-			GameObject enemy = (GameObject)Instantiate (enemyPrefabs [Random.Range (0, enemyPrefabs.Length)], transform.position, transform.rotation);
-			enemy.GetComponent<AIController> ().enabled = true;
+			// Destroyed guards compare equal to null, so they drop out of the count here.
+			survivalEnemyObjects.RemoveAll (e => e == null);
+			if (maxSurvivalEnemies <= 0 || survivalEnemyObjects.Count < maxSurvivalEnemies) {
+				// The integer overload of Random.Range excludes its maximum, so the index runs from 0
+				// to Length - 1; an empty enemyPrefabs makes it 0 and the indexing throws. Guards
+				// appear at this manager's own transform, not at markers.
+				GameObject enemy = (GameObject)Instantiate (enemyPrefabs [Random.Range (0, enemyPrefabs.Length)], transform.position, transform.rotation);
+				enemy.GetComponent<AIController> ().enabled = true;
+				survivalEnemyObjects.Add (enemy);
+			}
 			// The loop stops only when the coroutine is stopped or this component's GameObject is
-			// destroyed or deactivated.
-			yield return new WaitForSeconds (5f);
+			// destroyed or deactivated. At the cap it still waits, then tries again.
+			yield return new WaitForSeconds (survivalSpawnInterval > 0f ? survivalSpawnInterval : 5f);
 		}
 	}
 
